In the virtual values evaluator, the code that reads what was already computed for a pattern, a tested expression or a member access receiver is hard to follow. It asks whether a result exists and then fetches it again, or turns "nothing there" into a null to be tested later. The choice of the receiver's single member value depends on a flag and a value that is set and then cleared. These reads should say directly what was found and what happens otherwise. Analysis results must stay exactly the same.

The evaluator keeps the variables computed for each syntax node in Results, and the pattern and member access visitors constantly read their children's entries from it. Most of these reads use an older idiom: ContainsKey, then the indexer with the same key, often inside a conditional expression that produces null when the key is absent. The next line then tests that null. So the question "is there an entry" is asked once of the dictionary and once more of a local, and the reader has to connect the two.

The clearer form is TryGetValue with an out variable, which puts the presence test and the value in one condition. VisitConstantPattern already reads the tested expression's entry this way a little further down, so the style is not new here. I prefer it to a small helper that returns an empty list for a missing entry. Such a helper would blur the difference between "no entry" and "an entry with nothing in it", and that difference matters: in VisitConstantPattern an absent constant entry skips the whole block, while an empty one goes into it.

Three of these reads also copy the entry with ToList before using it. In VisitConstantPattern the block starts its own resultVariableList, and the constant's variables are only a source to compare against, so the copy buys nothing. In ProcessVariableDeclarationPattern the tested expression's list is likewise only read, since the branches for var and typed patterns fill a separate result list. I put that in a comment, because anyone who later appends to patternExpressionValue would be altering the stored entry. VisitIsPatternExpression is different: its list is handed to ProcessVariablesConnectedWithAs and then stored under the is-expression, so the copy must stay, and the existing comment already says why.

The designation lookup needs a little more care. Today a missing entry and an entry whose stored list is null both end up as a null designationValues, and both skip the copying loop. A bare TryGetValue would let a stored null through. I do not know that such an entry ever occurs, but the present condition tolerates it, so I keep the null test next to the lookup. The three reads that call ToList have no such tolerance, because a null entry would already throw there.

The nullable branch of VisitMemberAccessExpression has a related awkwardness. It casts each variable with as, then writes two independent conditions that combine the access kind with a null test of the cast. What it means is simple: a reference variable matters only for HasValue, and anything else matters only for Value. A type pattern with an else branch says exactly that. Each variable still contributes at most one result, in the order of the receiver's list, so the shape of the result does not move.

Take a receiver whose entry holds an integer variable followed by a reference variable. For Value, the present lines add the integer variable in the first condition and add nothing for the reference variable. The new lines send the integer variable to the else branch, where it is added, and the reference variable enters the pattern branch and is dropped because isHasValueMemberAccess is false. For HasValue, both forms skip the integer variable and add one new ReferenceVariable built from IsNegated and GetContractExpression.

The last place is the search for a receiver's member value. The loop uses found together with memberValue: the first MemberContainingValue is kept, a second one resets memberValue to null and breaks. A null at the end therefore means either "none" or "more than one", and the rule that there must be exactly one is only recoverable from the comment. Collecting the matching values and requiring a count of one states the rule in the condition itself.

I considered SingleOrDefault for this and rejected it, because it throws when there are two matches, whereas two matches here are an ordinary case that just means no lookup. Taking at most two candidates keeps the early stop of the present loop and is enough to separate one from several. With two matching values, the present code sets memberValue, clears it and skips the lookup; the new code gets a list of two and skips it as well. With one, both call GetMemberValue on that value, and with none, neither does. The comment that talks about resetting memberValue has to change with it.

No signatures change. Rules such as V3077CSharpRule and V3117CSharpRule, and VirtualValuesProcessor, construct this evaluator directly, so any drift in what is recorded could surface as different diagnostics. That is the reason to hold the behaviour fixed and not tidy further on the way.

Tests should pin behaviour more than form. Useful cases are `s is null` and `s is not null`, a typed declaration pattern and a var pattern over the same tested expression with a check that the tested expression's own entry is unchanged afterwards, Value and HasValue on a nullable receiver, and a receiver with no, one and two member-containing values. The last of these is probably easiest to set up through a prepared container.

@@ -218,7 +218,9 @@
 
             // The pattern's list is copied, so additions made for the is-expression do not alter
             // the pattern's entry.
-            var patternVariableList = Results.ContainsKey(node.Pattern) ? Results[node.Pattern].ToList() : new List<IVirtualVariable>();
+            var patternVariableList = Results.TryGetValue(node.Pattern, out var patternVariables)
+                ? patternVariables.ToList()
+                : new List<IVirtualVariable>();
 
             ReferenceVirtualValue referenceValue = (patternVariableList.FirstOrDefault() as ReferenceVariable)?.Value;
             if (node.Pattern is DeclarationPatternSyntax declarationPattern && referenceValue != null)
@@ -241,9 +243,8 @@
             if (node.Parent is IsPatternExpressionSyntax isPatternExpression && !IsNegated(isPatternExpression))
             {
                 List<IVirtualVariable> resultVariableList = null;
-                List<IVirtualVariable> patternExpressionValue = Results.ContainsKey(isPatternExpression.Expression) ? Results[isPatternExpression.Expression].ToList() : null;
-
-                if (patternExpressionValue != null)
+                // The recorded list is only read here; both branches below build a list of their own.
+                if (Results.TryGetValue(isPatternExpression.Expression, out var patternExpressionValue))
                 {
                     if (!isVarKeyword)
                     {
@@ -272,8 +273,7 @@
                     }
 
                     // Copying result values to a variable declared in the pattern.
-                    var designationValues = Results.ContainsKey(designationNode) ? Results[designationNode] : null;
-                    if (designationValues != null)
+                    if (Results.TryGetValue(designationNode, out var designationValues) && designationValues != null)
                     {
                         // The count is taken before the loop because the list grows inside it.
                         // Re-reading Count would make the loop revisit the copies it just
@@ -354,8 +354,7 @@
             // deeper, such as inside `x is not c`.
             var isPatternExpression = caseOrIsNode as IsPatternExpressionSyntax ?? caseOrIsNode.Parent as IsPatternExpressionSyntax;
 
-            var expressionValue = Results.ContainsKey(node.Expression) ? Results[node.Expression].ToList() : null;
-            if (isPatternExpression != null && expressionValue != null)
+            if (isPatternExpression != null && Results.TryGetValue(node.Expression, out var expressionValue))
             {
                 var resultVariableList = new List<IVirtualVariable>();
 
@@ -509,16 +508,20 @@
             {
                 node.Expression.Accept(this);
                 List<IVirtualVariable> resultList = new List<IVirtualVariable>();
-                if (Results.ContainsKey(node.Expression))
-                {
-                    foreach (var vv in Results[node.Expression])
-                    {
-                        ReferenceVariable referenceVariable = vv as ReferenceVariable;
-                        if (isValueMemberAccess && referenceVariable == null)
+                if (Results.TryGetValue(node.Expression, out var receiverVariables))
+                {
+                    foreach (var vv in receiverVariables)
+                    {
+                        if (vv is ReferenceVariable referenceVariable)
+                        {
+                            if (isHasValueMemberAccess)
+                                resultList.Add(new ReferenceVariable(referenceVariable.Node, referenceVariable.Owner,
+                                    new ReferenceVirtualValue(IsNegated(node), GetContractExpression()), referenceVariable.IsConstant));
+                        }
+                        else if (isValueMemberAccess)
+                        {
                             resultList.Add(vv);
-                        if (isHasValueMemberAccess && referenceVariable != null)
-                            resultList.Add(new ReferenceVariable(referenceVariable.Node, referenceVariable.Owner,
-                                new ReferenceVirtualValue(IsNegated(node), GetContractExpression()), referenceVariable.IsConstant));
+                        }
                     }
                 }
 
@@ -542,31 +545,18 @@
 
             var variableList = GetVirtualVariables(node, out var constantExists, true, true, false);
             // A member value is looked up only when exactly one receiver variable holds a
-            // MemberContainingValue. If two do, the choice is ambiguous and memberValue is reset
-            // to null.
+            // MemberContainingValue. If two do, the choice is ambiguous and no lookup is made.
             if (!constantExists && TypeUtils.GetTypeSymbol(Model.GetSymbol(node.Expression)).IsReferenceTypeOrNullable())
             {
-                MemberContainingValue memberValue = null;
-                bool found = false;
-                foreach (var origin in GetVirtualVariables(node.Expression, true, true, false))
-                {
-                    if (origin.GetValue() is MemberContainingValue val)
-                    {
-                        if (found)
-                        {
-                            memberValue = null;
-                            break;
-                        }
-                        else
-                        {
-                            found = true;
-                            memberValue = val;
-                        }
-                    }
-                }
-                if (memberValue != null)
-                {
-                    var memberValueList = memberValue.GetMemberValue(node, Model);
+                // Two candidates are enough to tell a single value from an ambiguous choice.
+                var memberValues = GetVirtualVariables(node.Expression, true, true, false)
+                    .Select(origin => origin.GetValue())
+                    .OfType<MemberContainingValue>()
+                    .Take(2)
+                    .ToList();
+                if (memberValues.Count == 1)
+                {
+                    var memberValueList = memberValues[0].GetMemberValue(node, Model);
                     if (memberValueList != null)
                     {
                         List<IVirtualVariable> virtImplList = new List<IVirtualVariable>();
